The quoted department list on AllAuxTables is all or nothing. A non-admin always gets every row of the Departments table, and an admin always gets an empty string, so a screen or report that should cover only a few departments has to build its own list. Let callers optionally choose department ids, at construction or later, to narrow the list for admins and non-admins alike. Ids should match regardless of letter case, and blank ones should be ignored. A choice that matches nothing must not look like the unrestricted admin result. Callers that choose nothing must see no difference.

LoadListDepartments has exactly two outcomes today, and the isAdmin flag alone picks between them. When it is false, the loop walks every row of Departments and puts each idDepartment value in single quotes. When it is true, the whole block is skipped, the builder stays empty and ListDepartments becomes an empty string. Nothing a caller can pass asks for a subset, so anyone who wants one has to parse the string or assemble a second one with the same quoting rules.

The admin side is the more awkward of the two. An empty string there is the absence of a list, so there is nothing to trim down afterwards. An admin who wants two departments out of ten cannot start from ListDepartments at all. The narrowing therefore has to happen where the string is built, while the Departments rows are at hand.

I want the selection to be a settable property, SelectedDepartments, next to ListDepartments. That follows how the class already treats Departments: the property holds the input, and LoadListDepartments reads whatever it holds at the time of the call. The signature of LoadListDepartments stays as it is, and a caller who replaces the departments table and reloads keeps the selection without passing it again.

The alternative is an overload of LoadListDepartments that takes the ids. It works for a single call, but the existing one-argument form would then silently drop the selection on the next refresh, and the object would have no record of why its string is short. Keeping the selection beside the table it filters avoids both problems, at the cost that setting the property does nothing until the next load. The property comment has to say so, just as the method comment already does for a replaced Departments.

The constructor builds the list itself, so a selection known up front should be accepted there too. I add it as a last optional parameter, selectedDepartments, defaulting to null. The data layer creates this object with positional arguments, and that call keeps compiling with the same meaning. An optional parameter does change the compiled constructor signature, so any assembly built separately against the old one needs rebuilding; inside one solution that happens anyway. The assignment has to come before the LoadListDepartments call, and the comment there, which today speaks only of Departments, must cover both properties.

The selection narrows and never extends. The loop still runs over the rows of Departments and skips those whose id is not selected, rather than quoting the selected ids directly. An id that is not in the table contributes nothing, and the text that ends up in the string is still the column's own value in the table's own order. It also means a repeated id in the selection cannot produce a repeated entry.

Take rows with ids A and B. For a non-admin the present code gives 'A', 'B', and for an admin it gives an empty string, whatever the caller had in mind. With a selection of just b, both of them get 'B' under the new code: the comparison ignores case, and the quoted text comes from the row. With no selection, the non-admin still gets 'A', 'B' and the admin still gets the empty string, because the loop condition and the skip test then reduce to what runs now.

The case that needs most care is a selection that matches no row. Suppose the rows are A and B, the caller is an admin and the selection is C. If the result were empty, it would be identical to what an unrestricted admin gets, and a narrow request would turn into the widest one. The code already has a fallback for an empty list, a single fixed quoted id, used when a non-admin has no department rows. It sits after the loop and checks only whether the list is empty, so sending the admin through the same block gives that same entry here. I keep the fallback line untouched and widen only the comment above it, since it currently explains the non-admin case alone.

What counts as having a selection also needs a clear answer. Null is the default and must mean no narrowing. I treat an empty sequence the same way, because a cleared choice most naturally means going back to the full list. Blank entries are dropped as well, since a placeholder choice in a selection control probably carries an empty value. So a selection holding only blanks counts as none, while a blank next to A leaves A as the whole selection.

Dropping blanks also settles the DBNull rows. Without a selection, a DBNull id still turns into an empty pair of quotes, as the comment in the loop says today. With a selection present, ToString on that value gives an empty string, which can never be in the set, so the row is skipped. That comment needs a small qualification so that it stays true.

For the comparison I use a HashSet with StringComparer.OrdinalIgnoreCase and compare the column value as text. The column type is not fixed in this code: it may be a Guid or a string, and interpolation already renders either one as text. Callers could hold the same identifier in a different case, and a strict match would then land them on the fallback entry for no obvious reason. I do not trim the entries, since the table's own values are not trimmed either. The comparer needs the System namespace imported.

Gathering the set belongs in a small private helper, so that LoadListDepartments can ask one question, whether any usable id remains, and use the answer both for entering the block and for skipping rows. The sequence is then enumerated once per load. One precondition shifts: an admin load does not touch Departments today, but with a selection it enumerates the rows, so the table must not be null in that case either. The method comment should state this, and an admin without a selection keeps the current freedom.

Tests should pin the unchanged results first: rows A and B with no selection, for a non-admin and for an admin, and the fallback for a non-admin with no rows. Then come the new ones: a single selected id in another letter case for both kinds of caller, an admin selection that matches nothing and yields the fallback rather than an empty string, and a selection of blanks that behaves like none. A last case should set the property after construction, check that ListDepartments has not moved yet, and check that it follows after LoadListDepartments runs.

@@ -3,8 +3,11 @@
  * each through a settable property. After storing them, the constructor builds ListDepartments
  * from the Departments table, so that string reflects the departments given at construction unless
  * LoadListDepartments is called again. For non-admin callers the string lists each department id
- * quoted and comma-separated; for admins it stays empty.
+ * quoted and comma-separated; for admins it stays empty. An optional selection of department ids
+ * narrows the string for both kinds of caller: only departments that are in the table and in the
+ * selection are listed, so a selection never adds a department that the table does not hold.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -47,9 +50,20 @@
         public DataTable TypeExtraHours { get; set; }
         /// <summary>
         /// Holds the quoted, comma-separated department ids produced by LoadListDepartments, or an
-        /// empty string when the last call passed isAdmin as true.
+        /// empty string when the last call passed isAdmin as true and no department was selected.
         /// </summary>
         public string ListDepartments { get; set; }
+        /// <summary>
+        /// Optional department ids that narrow ListDepartments, for admins as well as non-admins.
+        /// Null, an empty sequence or one with only blank entries means no narrowing. Ids are
+        /// compared without regard to case. Like Departments, a new value only takes effect at the
+        /// next LoadListDepartments call.
+        /// </summary>
+        public IEnumerable<string> SelectedDepartments { get; set; }
+        /// <summary>
+        /// Stores the tables and builds ListDepartments from them. Callers that leave out
+        /// selectedDepartments get the list without any narrowing.
+        /// </summary>
         public AllAuxTables(
             DataTable breakType, DataTable cities, DataTable countries, DataTable devices,
             DataTable devicesType, DataTable functions, DataTable roles, DataTable holidays,
@@ -59,7 +73,8 @@
             DataTable taskManagementProfile, DataTable taskManagementUnits,
             DataTable systemAuditType, DataTable contingent, DataTable movimentsReasons,
             DataTable breaks, DataTable constructions, DataTable costCenter, DataTable departments,
-            DataTable employees, DataTable professionalCategory, DataTable schedules, bool isAdmin
+            DataTable employees, DataTable professionalCategory, DataTable schedules, bool isAdmin,
+            IEnumerable<string> selectedDepartments = null
             )
         {
             AcademicDegree = academicDegree;
@@ -93,34 +108,45 @@
             TaskManagementProfile = taskManagementProfile;
             TaskManagementUnits = taskManagementUnits;
             TypeExtraHours = typeExtraHours;
-            // Runs after all assignments because it reads the Departments property, which must
-            // already hold the departments argument.
+            SelectedDepartments = selectedDepartments;
+            // Runs after all assignments because it reads the Departments and SelectedDepartments
+            // properties, which must already hold the constructor arguments.
             LoadListDepartments(isAdmin);
         }
 
         /// <summary>
-        /// Rebuilds ListDepartments from the current Departments rows, so calling it again after
-        /// replacing Departments refreshes the string. On the non-admin path Departments must not
-        /// be null, since its Rows are enumerated.
+        /// Rebuilds ListDepartments from the current Departments rows and SelectedDepartments, so
+        /// calling it again after replacing either one refreshes the string. Departments must not
+        /// be null on the non-admin path or when a selection is present, since its Rows are
+        /// enumerated in both cases.
         /// </summary>
         public void LoadListDepartments(bool isAdmin)
         {
             StringBuilder sb = new StringBuilder();
-            // Admins skip the loop entirely, so the builder stays empty and ListDepartments
-            // becomes an empty string.
-            if(!isAdmin)
+            HashSet<string> selectedIds = GetSelectedIds();
+            bool hasSelection = selectedIds.Count > 0;
+            // Admins without a selection skip the loop entirely, so the builder stays empty and
+            // ListDepartments becomes an empty string. A selection sends admins through the same
+            // loop as everyone else.
+            if(!isAdmin || hasSelection)
             {
                 List<string> lstDept = new List<string>();
 
                 foreach (DataRow row in Departments.Rows)
                 {
+                    // A selection keeps only the rows whose id it names. Blank entries are dropped
+                    // from it, so a DBNull id is left out whenever a selection is present.
+                    if (hasSelection && !selectedIds.Contains(row["idDepartment"].ToString()))
+                        continue;
+
                     // Each id is wrapped in single quotes through interpolation of the
-                    // idDepartment column value; a DBNull value turns into an empty pair of
-                    // quotes.
+                    // idDepartment column value; without a selection, a DBNull value turns into an
+                    // empty pair of quotes.
                     lstDept.Add($"'{row["idDepartment"]}'");
                 }
-                // With no department rows a single fixed quoted id is used instead, so a non-admin
-                // never ends up with an empty list.
+                // When no row is left, a single fixed quoted id is used instead. An empty string is
+                // what an admin without a selection gets, so neither a non-admin nor a selection
+                // that matches nothing may end up with it.
                 if (lstDept.Count==0)
                     lstDept.Add("'88ef540a-3a00-4187-9cd8-89bd5877e692'");
                 // Example: rows with ids A and B give "'A', 'B'"; a single row gives "'A'" with no
@@ -129,5 +155,27 @@
             }
             ListDepartments = sb.ToString();
         }
+
+        /// <summary>
+        /// Collects the usable ids of SelectedDepartments into a case-insensitive set. The set is
+        /// empty when there is no selection, whether the property is null, empty or holds only
+        /// blank entries.
+        /// </summary>
+        private HashSet<string> GetSelectedIds()
+        {
+            // Ids are compared as text because callers may hold them in another letter case than
+            // the one the idDepartment column produces.
+            HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (SelectedDepartments != null)
+            {
+                foreach (string id in SelectedDepartments)
+                {
+                    // A blank entry names no department, so it must not count as a selection.
+                    if (!string.IsNullOrWhiteSpace(id))
+                        ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
